The context tests prove that saved additions reach the database and that a bare database string is refused, but several behaviours the application depends on go unchecked. Nothing shows that additions are dropped when a context is disposed without saving. Nothing shows that rows deleted through the context disappear once saved. Visibility across a shared connection is only checked in one direction. A `name=` reference to a connection the configuration lacks is never tried. The suite should cover these cases so that a regression in the context's lifecycle or connection handling fails a test.

Every test in the class runs against a database that the constructor resets by executing schooldb.sql, and each one tags its rows with a fresh GUID name so that `Any` and `Single` match only its own rows. The insert test adds one row of each entity through the `AddTo` methods. It checks that a second context sees no matching student before `SaveChanges` and sees every row by its new id afterwards. The shared-connection test saves a student through `first` and looks for it through `second`. The last test expects an `ArgumentException` from `new schooldbEntities4("data source=x")`. That covers insertion well, but it leaves out how the unit of work ends when it is not saved, how deletes work, and half of the connection-string handling.

The first gap is discarded work. The insert test shows that unsaved additions cannot be seen from another context while the adding context is still open. It never shows what happens when that context is disposed without a save. A context that flushed pending additions on dispose would pass every current test. So I want a case that adds a student and a family, leaves the `using` block without calling `SaveChanges`, and then confirms through a new context that neither name exists. Before this, nothing catches that failure. Afterwards, both `Any` calls must return false.

The second gap is deletion. The `AddTo` methods suggest the context is probably an `ObjectContext`, so `DeleteObject` is the matching way to remove a tracked entity. The new test saves a student, confirms through `other` that a row with `s.id` exists, and deletes the object. It then checks that `other` still sees the row before `SaveChanges` and no longer sees it afterwards. This mirrors the before-and-after structure of the insert test, which keeps the suite consistent. Matching on `s.id` rather than the name is deliberate. The id is what `SaveChanges` sets on the object, and it is what the delete acts on.

The third gap is in the shared-connection test. It only proves that `second` sees what `first` saved. If the two contexts were somehow sharing cached state in one direction only, the existing assertion would still pass. I will extend the same test instead of writing a new one. After the first check, `second` adds a student with a second GUID, called `reverse`, and saves it, and `first` must then find it. Using a separate GUID keeps the two assertions independent. With one name, the reverse check would pass trivially because the first student already matches.

The fourth gap is in connection-string rejection. Today only "data source=x" is tried, a string with neither metadata nor a `name=` reference. The other way a caller can go wrong is a `name=` reference to a connection that is not in the configuration. I expect the entity client to raise `ArgumentException` for an unknown named connection as well, so both cases fit one expectation. I will turn the single `Fact` into a `Theory` with two `InlineData` rows, "data source=x" and "name=NoSuchConnection", both passed to the same constructor. The original string stays as one of the rows, so no existing check is lost. The method name changes to describe both inputs, since "bare database string" no longer fits. Test method names are not referenced from elsewhere, so the rename is harmless.

I considered adding separate `Fact` methods for each invalid string. A theory is better here because the expectation is identical and only the input changes. Each row still reports as its own case, so a failure shows which string slipped through. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

There are a few edge cases. In the delete test, `other` is created with `"name=schooldbEntities4"`, just as in the insert test. Its queries go to the database each time, so it should reflect the delete as soon as it is committed. The new student has only a name, exactly like the one the insert test adds, so no foreign key should block the delete. In the discard test, the checking context is opened only after the adding context is disposed. That ordering is the whole point, and the separate `using` blocks make it explicit.

The file's header comment lists what the class covers, and it would become wrong once these cases exist. It currently mentions only inserts, visibility between contexts on one connection, and rejection of a bare connection string. I will rewrite it to mention discarded additions, deletions through `DeleteObject`, visibility in both directions, and rejection of connection strings with no usable entity metadata. I will leave the note about the constructor rerunning schooldb.sql before every test as it is.

To pin down the expected results: the row "name=NoSuchConnection" currently has no test at all, and afterwards it must throw `ArgumentException`. Adding and then disposing without a save currently goes unobserved, and afterwards `students.Any` and `families.Any` for that GUID must both be false. In the delete test, the row must be visible to `other` after the first save and after `DeleteObject`, and gone after the second save.

@@ -1,6 +1,8 @@
 /*
  * Tests the schooldbEntities4 context against a live database: inserts through its AddTo methods,
- * visibility between contexts sharing one connection, and rejection of a bare connection string.
+ * additions dropped when a context is disposed unsaved, deletions through DeleteObject,
+ * visibility in both directions between contexts sharing one connection, and rejection of
+ * connection strings that carry no usable entity metadata.
  * The constructor reruns schooldb.sql, which xUnit does before every test because it builds a new
  * class instance per test.
  */
@@ -58,6 +60,24 @@
         }
 
         [Fact]
+        public void UnsavedAdditionsAreDiscardedWithTheContext()
+        {
+            var name = Guid.NewGuid().ToString();
+            using (var db = new schooldbEntities4())
+            {
+                db.AddTostudents(new student { name = name });
+                db.AddTofamilies(new family { name = name });
+                // The context is disposed without SaveChanges, so nothing reaches the database.
+            }
+
+            using (var other = new schooldbEntities4())
+            {
+                Assert.False(other.students.Any(x => x.name == name));
+                Assert.False(other.families.Any(x => x.name == name));
+            }
+        }
+
+        [Fact]
         public void ContextsOnOneConnectionSeeWhatTheOtherSaved()
         {
             var name = Guid.NewGuid().ToString();
@@ -68,15 +88,41 @@
                 first.AddTostudents(new student { name = name });
                 first.SaveChanges();
                 Assert.True(second.students.Any(x => x.name == name));
+                // The shared connection works the other way round as well.
+                var reverse = Guid.NewGuid().ToString();
+                second.AddTostudents(new student { name = reverse });
+                second.SaveChanges();
+                Assert.True(first.students.Any(x => x.name == reverse));
             }
         }
 
         [Fact]
-        public void BareDatabaseStringIsRefused()
+        public void DeletedRowsAreGoneAfterSaveChanges()
         {
-            // A connection string without a name= reference or entity metadata is expected to
-            // throw.
-            Assert.Throws<ArgumentException>(() => new schooldbEntities4("data source=x"));
+            var name = Guid.NewGuid().ToString();
+            var s = new student { name = name };
+            using (var db = new schooldbEntities4())
+            using (var other = new schooldbEntities4("name=schooldbEntities4"))
+            {
+                db.AddTostudents(s);
+                db.SaveChanges();
+                Assert.True(other.students.Any(x => x.id == s.id));
+                db.DeleteObject(s);
+                // Until SaveChanges the deletion exists only in db.
+                Assert.True(other.students.Any(x => x.id == s.id));
+                db.SaveChanges();
+                Assert.False(other.students.Any(x => x.id == s.id));
+            }
+        }
+
+        [Theory]
+        [InlineData("data source=x")]
+        [InlineData("name=NoSuchConnection")]
+        public void ConnectionStringsWithoutEntityMetadataAreRefused(string connectionString)
+        {
+            // A connection string without entity metadata, whether given directly or through a
+            // name= reference that the configuration does not hold, is expected to throw.
+            Assert.Throws<ArgumentException>(() => new schooldbEntities4(connectionString));
         }
     }
 }
